The wild release popup builds a fresh slide tween every time it opens and another every time it closes. If the popup is toggled quickly, these tweens pile up and fight over the page position. A fade that is still running can also keep changing the overlay after the page has closed. Opening and closing should reuse one slide animation and leave nothing running on the hidden overlay.

Today RunOpenPage calls ImageFade.DOFade(0.8f, 0.25f) and RectTransformThisPage.DOAnchorPos(Vector2.zero, 0.25f) each time. ClosePage calls DOAnchorPos(Vector2.up * 3000f, 0.25f). So every open/close cycle allocates two slide tweens and one fade tween. None of the previous tweens on those targets is stopped. The popup can close through ClickNo and ClickYes, and also from outside through PublicClick, which the UI page manager calls whenever IsOpen is true. Because of that, a close can easily arrive while the open slide is still running. Both tweens then write anchoredPosition on every frame until one of them finishes. The fade has a similar problem. If the page closes inside the 0.25 s window, ClosePage sets ImageFade.color to Color.clear, but the fade tween goes on raising alpha on the deactivated overlay. The next DOFade then starts from that leftover alpha rather than from transparent, which the existing comment claims cannot happen.

For the slide, I want one tween built the first time the page opens. It should be non-autokilled and paused on creation, then played forward on open and backwards on close. DOTween captures the start value when the tween first plays. At that point Start has already parked the page at Vector2.up * 3000f, so playing backwards lands exactly where the old close tween went. The comment in Start about the shared offset stays true. I build it lazily in RunOpenPage rather than in Start, though an OpenPage arriving before Start would capture the page's unparked position as the start value. I also considered reusing the fade the same way. However, Restart rewinds to the alpha captured on the first play, which may be the image's initial alpha rather than zero, and that would change how later opens look. So the fade keeps its per-open DOFade. ClosePage now calls ImageFade.DOKill() before resetting the colour, so the reset really sticks.

Here are two cases. In the first, the popup opens and stays for a second before closing. Under the present lines, ClosePage allocates a new tween from (0,0) to (0,3000) over 0.25 s. Under the new lines, the same reused tween runs backwards from (0,0) to (0,3000) over 0.25 s. In the second, PublicClick fires 0.1 s after opening, while the page is partway down. Today a second tween starts pulling upward while the first still pulls toward (0,0) for another 0.15 s. At the same time the fade keeps pushing alpha toward 0.8 on the hidden overlay after it was cleared. With the new lines, the single tween simply turns around, taking the 0.1 s already elapsed to return. The fade is killed, so alpha stays 0 for the next open.

There are a few edge cases. If ClosePage runs before any open, TweenerSlide is null and nothing plays. The page is already at the park position, so the result matches. Calling PlayForward on an already completed tween does nothing, so a repeated OpenPage is harmless. The tween is kept for the page's lifetime. Killing it when the page is destroyed would need checking against what the singleton base already does in its own teardown, so I leave that alone.

A test should open and immediately call PublicClick. It should then assert that the page ends at Vector2.up * 3000f and that ImageFade.color alpha is 0 once 0.25 s have passed. It should also check that a second open still fades from transparent to 0.8.

@@ -79,6 +79,12 @@
     }
 
     /// <summary>
+    /// Slide tween built once on first open and kept alive; opening plays it forward and closing
+    /// plays it backwards, so repeated open/close reuses it instead of allocating a tween each time.
+    /// </summary>
+    private Tweener TweenerSlide = null;
+
+    /// <summary>
     /// 動畫開啟
     /// </summary>
     private void RunOpenPage()
@@ -86,7 +92,13 @@
         ImageFade.gameObject.SetActive(true);
         // Over 0.25 s the overlay fades to 80% opacity while the page slides to the centre.
         ImageFade.DOFade(0.8f, 0.25f);
-        RectTransformThisPage.DOAnchorPos(Vector2.zero, 0.25f);
+
+        if (null == TweenerSlide)
+        {
+            // The start value is captured on first play, which is the off-screen park position.
+            TweenerSlide = RectTransformThisPage.DOAnchorPos(Vector2.zero, 0.25f).SetAutoKill(false).Pause();
+        }
+        TweenerSlide.PlayForward();
     }
 
     /// <summary>
@@ -136,10 +148,17 @@
     private void ClosePage()
     {
         ImageFade.gameObject.SetActive(false);
-        // Resetting the colour to clear makes the next DOFade start from transparent rather than
-        // from 0.8.
+        // Stop any fade still running so it cannot overwrite the reset below on the hidden overlay;
+        // resetting the colour to clear then makes the next DOFade start from transparent rather
+        // than from 0.8.
+        ImageFade.DOKill();
         ImageFade.color = Color.clear;
-        RectTransformThisPage.DOAnchorPos(Vector2.up * 3000f, 0.25f);
+        // Slide back to the park position by reversing the open tween, which also turns around
+        // smoothly from wherever an interrupted open had got to.
+        if (null != TweenerSlide)
+        {
+            TweenerSlide.PlayBackwards();
+        }
 
         GameObjectButtonShop.SetActive(true);
         SingletonMono<GameUIButton>.Instance.ShowLeftGroup();
